When a saved game is resumed, the round panel's flip sound plays 0.4 seconds before the flip starts. The same slide-away also plays a different clip on resume than after Play. Resume and Play should show the same panel entrance, with each sound on its tween's start.

The else branch of Start brings in the round and score panels for a game in progress. In that branch the round panel rotateAround has setDelay(1.0f), but its paired PlayNavSound(0, 0.6f) fires at 0.6 seconds. So on resume the flip clip plays 0.4 s before anything moves. The score panel pair is fine at 1.2 and 1.2. The closing slide of the round panel, moveX by -1000 at 3.0 s, plays clip 3 there. Play runs the same three tweens with the same delays and eases, but uses PlayNavSound(0, 1.0f) for the flip and clip 2 for the slide. So the two copies have drifted apart. That drift is the real weakness: the sequence is written twice, and each tween's delay is typed again by hand in its sound call.

I could correct the single 0.6f and pick one clip in each copy. That would leave two blocks free to drift again. Instead I move the sequence into one private method, ShowRoundPanels, that both Start's else branch and Play call. Inside it, each tween and its sound read the same local delay variable, so they cannot disagree. For the slide I keep clip 3, the clip Play already uses for the title group leaving. The slide is also an easeOutSine move off-screen, while clip 2 goes with the service buttons bouncing in. So Play's slide now plays clip 3 instead of clip 2. That is the one change a player would hear outside the resume path.

The tween targets are still read from anchoredPosition3D when the method runs, so each call site measures from the same positions as before. In Play the method runs after GameStart is started and before GameInProgress is stored, as the current order has it. navSound must still hold at least four clips, as Play already requires for index 3.

Under the present lines, a resume plays clip 0 at 0.6 s and the flip starts at 1.0 s. After Play, the slide at 3 s plays clip 2. Under the new lines, both paths play clip 0 at 1.0 s, clip 1 at 1.2 s and clip 3 at 3.0 s. A test should check that each of these sounds starts at the same time as its tween, whether the panels come in after Play or on resume.

@@ -48,16 +48,7 @@
         }
         else
         {
-            LeanTween.rotateAround(roundPanel, Vector3.up, 180, 0.6f).setEase(LeanTweenType.easeOutElastic).setDelay(1.0f);
-            StartCoroutine(PlayNavSound(0, 0.6f));
-
-            LeanTween.moveY(scorePanel, scorePanel.anchoredPosition3D.y + 600, 0.6f).setEase(LeanTweenType.easeOutBounce).setDelay(1.2f);
-            StartCoroutine(PlayNavSound(1, 1.2f));
-
-            // At 3 seconds the round panel slides 1000 units left, away from where its earlier
-            // tweens brought it.
-            LeanTween.moveX(roundPanel, roundPanel.anchoredPosition3D.x - 1000, 0.6f).setEase(LeanTweenType.easeOutSine).setDelay(3.0f);
-            StartCoroutine(PlayNavSound(3, 3.0f));
+            ShowRoundPanels();
         }
 
         
@@ -78,18 +69,32 @@
         // destroyed.
         StartCoroutine(GameObject.Find("GameManager").GetComponent<GameManager>().GameStart());
 
-        LeanTween.rotateAround(roundPanel, Vector3.up, 180, 0.6f).setEase(LeanTweenType.easeOutElastic).setDelay(1.0f);
-        StartCoroutine(PlayNavSound(0, 1.0f));
-
-        LeanTween.moveY(scorePanel, scorePanel.anchoredPosition3D.y + 600, 0.6f).setEase(LeanTweenType.easeOutBounce).setDelay(1.2f);
-        StartCoroutine(PlayNavSound(1, 1.2f));
-
-        LeanTween.moveX(roundPanel, roundPanel.anchoredPosition3D.x - 1000, 0.6f).setEase(LeanTweenType.easeOutSine).setDelay(3f);
-        StartCoroutine(PlayNavSound(2, 3f));
+        ShowRoundPanels();
 
         // With this value stored, the next Start skips the title group and shows the round and
         // score panels.
         PlayerPrefs.SetInt("GameInProgress", 1);
+    }
+
+    /// <summary>
+    /// Brings in the round and score panels for both Start and Play. Each sound uses the same
+    /// delay as the tween it belongs to.
+    /// </summary>
+    void ShowRoundPanels()
+    {
+        float flipDelay = 1.0f;
+        LeanTween.rotateAround(roundPanel, Vector3.up, 180, 0.6f).setEase(LeanTweenType.easeOutElastic).setDelay(flipDelay);
+        StartCoroutine(PlayNavSound(0, flipDelay));
+
+        float scoreDelay = 1.2f;
+        LeanTween.moveY(scorePanel, scorePanel.anchoredPosition3D.y + 600, 0.6f).setEase(LeanTweenType.easeOutBounce).setDelay(scoreDelay);
+        StartCoroutine(PlayNavSound(1, scoreDelay));
+
+        // At 3 seconds the round panel slides 1000 units left, away from where its earlier
+        // tweens brought it, with the same clip as the title group leaving.
+        float slideDelay = 3.0f;
+        LeanTween.moveX(roundPanel, roundPanel.anchoredPosition3D.x - 1000, 0.6f).setEase(LeanTweenType.easeOutSine).setDelay(slideDelay);
+        StartCoroutine(PlayNavSound(3, slideDelay));
     }
 
     /// <summary>
